Typing geometry into the property grid for coil, register and register-text display data can turn the object inside out. If a corner is entered so that the bottom-right lies left of or above the top-left, or if a negative width or height is entered as Size, the object and its grid entry take on a negative size. Such entries should leave an upright object. The typed top-left is respected, and any side that would go negative keeps the length it had before, with grid and shape agreeing. Valid entries, including zero sizes, must give the same result as today.

The three methods that copy grid values onto display data shapes all settle geometry the same way. They work out sizeTemp as BottomRight minus TopLeft, and if either corner differs from what the shape had, they make Size follow the corners. Otherwise, if Size differs from sizeTemp, they rebuild the bottom-right corner from TopLeft plus Size. Nothing in either branch looks at the sign of the result, and the comment in the coil method says outright that a bottom-right left of or above the top-left gives a negative width or height.

That matters to the person at the grid, because the most ordinary way to move an object by typing runs straight into it. Take a coil at (10,20) to (70,50), which is 60 x 30. The user wants it further right and types TopLeft as (200,20) first, intending to fix the other corner next. Under the present lines sizeTemp becomes -130 x 30, that value is written to the grid's Size, and the shape gets a top-left of (200,20) with a bottom-right still at (70,50). The object is now inside out, and what it looks like depends on drawing and hit-testing code that probably assumes ordered corners.

The Size route has the same gap. With corners (10,20) and (60,50), entering a Size of -60 x 40 makes the test against 50 x 30 true, and tempOffset comes out as (-50,60). The right edge lands 60 pixels left of the left edge. Grid values of type Point and Size accept negative numbers as text, and I see no check in these branches, although the properties classes could in principle refuse some values in their setters. That is worth a quick look, but the methods should not rely on it.

The rule I want is simple: an axis whose edited extent is negative keeps the extent the shape had before, measured from the TopLeft as typed. In the moving example the width goes back to 60, the height stays 30, and BottomRight follows to (260,50). The object has moved, which is almost certainly what was meant. In the Size example the width stays 50 while the valid height of 40 is accepted, so tempOffset becomes (60,60).

The obvious alternative is to sort the corners, taking the smaller coordinate for the top-left and the larger for the bottom-right. I decide against it. In the moving example it would give (70,20) to (200,50), so the object would be stretched to a width of 130 and the typed TopLeft would be replaced with something the user never entered. Sorting is right for a rubber-band drag, where both corners are equal partners, but not for a grid where TopLeft reads as the position.

Putting both corners back to their old values is the other candidate, and it is harsher than needed. It would throw away a sensible TopLeft merely because BottomRight had not been typed yet. When it is BottomRight that crosses over, my rule amounts to much the same as a refusal anyway: typing (5,50) against a top-left of (10,20) gives -5 x 30 today, and afterwards the width returns to 60 and the corner to (70,50).

The previous size is already at hand in both branches. In the corner branch tlPoint and brPoint hold the shape's old corners, so their difference is the old size. In the size branch the corners have not changed, so sizeTemp itself is the old size. One small private static helper, GetUncrossedSize, can therefore serve all six places, taking the edited size and the previous one and treating width and height separately. Keeping the rule in one spot also stops the three methods from drifting apart.

In the corner branch the corrected size has to go back into sizeTemp, not only into Size. The later comparison of sizeTemp with Size must come out equal, or the size branch would run after a corner edit as well. BottomRight on the properties object is then set to TopLeft plus sizeTemp, before the existing assignment copies it to ShapeBR. For ordered corners that sum is exactly the BottomRight that was typed, so valid input ends at the same numbers as now.

In the size branch I correct the Size on the properties object first, and the existing tempOffset arithmetic then works from the corrected value unchanged. Both Size and BottomRight are already written by these methods, so nothing new is asked of the properties classes. Whether the grid repaints at once with the corrected numbers depends on the refresh after the property change, which I should check by hand.

Zero deserves a word. A width or height of zero is degenerate, but it is not crossed, and today it is accepted, so the helper tests strictly for less than zero and leaves it alone. A shape could also already be stored with crossed corners. Its previous extent would then be negative, so the helper takes the absolute value, and a further crossed entry comes out upright. If neither corners nor Size are touched, no branch runs and such a shape stays as it is; quietly rewriting saved geometry while someone changes a colour is not this task.

The callers pass a selected object's index and its grid index and expect nothing back, so the signatures stay as they are. They do so inside a loop over the selection, which means each object falls back on its own former size instead of sharing one. That is the right result when objects of different sizes are selected together.

A test should pin the helper first: 60 x 30 passes through untouched, 0 x 30 does too, -130 x 30 with a former 60 x 30 gives 60 x 30, -130 x -50 gives 60 x 30, and a former -60 x 30 still yields a width of 60. Then, for each of the three display data kinds, I would type TopLeft past the right edge, BottomRight past the left edge and a Size with one negative side, and check that the corners and Size of shape and grid entry agree. An ordinary move and an ordinary resize belong beside them, to show that valid entries land where they do now.

@@ -53,7 +53,7 @@
             ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = cDispData.BottomRight;
             // Size implied by the new corners, e.g. TopLeft (10,20) and BottomRight (70,50) give
             // 60 x 30; a bottom-right left of or above the top-left gives a negative width or
-            // height.
+            // height, which is put right below when a corner was edited.
             sizeTemp.Width = cDispData.BottomRight.X - cDispData.TopLeft.X;
             sizeTemp.Height = cDispData.BottomRight.Y - cDispData.TopLeft.Y;
 
@@ -63,7 +63,12 @@
             {
                 // Corners take precedence: when either corner moved, the grid's Size is replaced
                 // by the corner-derived size, which also makes the size test below false so that
-                // block is skipped.
+                // block is skipped. Where the corners cross, TopLeft stays as typed and
+                // BottomRight follows it at the shape's previous width or height. Example: a shape
+                // at (10,20)-(70,50) with TopLeft edited to (200,20) becomes (200,20)-(260,50).
+                sizeTemp = GetUncrossedSize(sizeTemp,
+                                            new Size(brPoint.X - tlPoint.X, brPoint.Y - tlPoint.Y));
+                cDispData.BottomRight = cDispData.TopLeft + sizeTemp;
                 cDispData.Size = sizeTemp;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = cDispData.TopLeft;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = cDispData.BottomRight;
@@ -76,6 +81,9 @@
                 // Reached only when the corners are unchanged but Size differs, i.e. Size itself
                 // was edited. Example: TopLeft (10,20), BottomRight (60,50) and Size edited to 100
                 // x 40 give sizeTemp 50 x 30, so the new bottom-right is (110,60).
+                // A negative width or height is not taken over: Size edited to -60 x 40 in the
+                // same example becomes 50 x 40, so the new bottom-right is (60,60).
+                cDispData.Size = GetUncrossedSize(cDispData.Size, sizeTemp);
                 tempOffset.X = cDispData.Size.Width + cDispData.TopLeft.X;
                 tempOffset.Y = cDispData.Size.Height + cDispData.TopLeft.Y;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = tempOffset;
@@ -227,6 +235,12 @@
                 || rDispData.TopLeft != tlPoint)
             {
                 // A moved corner makes Size follow the corners and skips the size block below.
+                // Where the corners cross, BottomRight follows TopLeft at the previous width or
+                // height, e.g. (0,0)-(80,24) with TopLeft edited to (100,0) becomes
+                // (100,0)-(180,24).
+                sizeTemp = GetUncrossedSize(sizeTemp,
+                                            new Size(brPoint.X - tlPoint.X, brPoint.Y - tlPoint.Y));
+                rDispData.BottomRight = rDispData.TopLeft + sizeTemp;
                 rDispData.Size = sizeTemp;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = rDispData.TopLeft;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = rDispData.BottomRight;
@@ -237,7 +251,9 @@
             {
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = rDispData.TopLeft;
                 // Size edited with fixed corners: bottom-right = top-left + Size, e.g. (0,0) plus
-                // 120 x 24 gives (120,24).
+                // 120 x 24 gives (120,24). A negative width or height falls back to the one the
+                // unchanged corners give.
+                rDispData.Size = GetUncrossedSize(rDispData.Size, sizeTemp);
                 tempOffset.X = rDispData.Size.Width + rDispData.TopLeft.X;
                 tempOffset.Y = rDispData.Size.Height + rDispData.TopLeft.Y;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = tempOffset;
@@ -408,7 +424,12 @@
             if (rTextDispData.BottomRight != brPoint
                 || rTextDispData.TopLeft != tlPoint)
             {
-                // A moved corner overrides any Size edit and skips the block below.
+                // A moved corner overrides any Size edit and skips the block below. Where the
+                // corners cross, BottomRight follows TopLeft at the previous width or height, e.g.
+                // (5,5)-(105,35) with TopLeft edited to (5,50) becomes (5,50)-(105,80).
+                sizeTemp = GetUncrossedSize(sizeTemp,
+                                            new Size(brPoint.X - tlPoint.X, brPoint.Y - tlPoint.Y));
+                rTextDispData.BottomRight = rTextDispData.TopLeft + sizeTemp;
                 rTextDispData.Size = sizeTemp;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = rTextDispData.TopLeft;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = rTextDispData.BottomRight;
@@ -419,7 +440,9 @@
             {
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = rTextDispData.TopLeft;
                 // Bottom-right rebuilt as top-left plus Size, e.g. (5,5) plus 50 x 20 gives
-                // (55,25).
+                // (55,25). A negative width or height falls back to the one the unchanged corners
+                // give.
+                rTextDispData.Size = GetUncrossedSize(rTextDispData.Size, sizeTemp);
                 tempOffset.X = rTextDispData.Size.Width + rTextDispData.TopLeft.X;
                 tempOffset.Y = rTextDispData.Size.Height + rTextDispData.TopLeft.Y;
                 ((Shape)(Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = tempOffset;
@@ -544,5 +567,29 @@
             // Done last so the toolbar font box reflects the object just updated.
             tsCmbx_FontName.Text = rTextDispData.Font;
         }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the size to use for geometry typed into the property grid, so that the right edge
+        /// never ends up left of the left edge, nor the bottom edge above the top edge. Width and
+        /// height are treated separately; zero is accepted as typed.
+        /// </summary>
+        /// <param name="pEditedSize">Size typed by the user or implied by the typed corners.</param>
+        /// <param name="pPreviousSize">Size the shape had before the edit.</param>
+        /// <returns>The edited size, with each negative side replaced by the previous one.</returns>
+        //-------------------------------------------------------------------------
+        private static Size GetUncrossedSize(Size pEditedSize, Size pPreviousSize)
+        {
+            Size uncrossedSize = pEditedSize;
+
+            // The previous size is itself negative when the shape already had crossed corners,
+            // hence the absolute value.
+            if (pEditedSize.Width < 0)
+                uncrossedSize.Width = Math.Abs(pPreviousSize.Width);
+            if (pEditedSize.Height < 0)
+                uncrossedSize.Height = Math.Abs(pPreviousSize.Height);
+
+            return uncrossedSize;
+        }
     }
 }
